A speed streak effect that is set up wrongly fails with a bare exception that never says what is wrong. A missing streaks list or an unassigned entry breaks startup. A streak with no MeshRenderer fails later, while the effect is running, and takes the streaks after it down too. A streak destroyed during play does the same.

Setup mistakes should be reported once at startup, naming the object and the entry at fault. One bad or destroyed streak must not stop the others, and a streak without a renderer should keep moving. With no list at all, the component should switch itself off. Correctly set up effects must behave as they do now.

Awake takes the streaks array on trust. It walks the array, draws a variance for each entry and calls GetComponent<MeshRenderer>() straight on streaks[i]. A null array fails on its Length, and an unassigned entry fails on the GetComponent call. Either way the developer gets an exception from inside Awake that names neither the object carrying the effect nor the slot that was left empty.

The missing renderer is worse, because nothing complains at the point of the mistake. GetComponent finds no MeshRenderer, the empty result goes into rendList, and Awake carries on. The fault only shows in Update, once that streak passes behind the end plane and the code reads _renderers[i].enabled. That can be some time after the scene starts, and the exception leaves the loop, so every streak with a higher index misses its move. The streak is still at the plane on the next frame, so the same thing probably repeats every frame.

Take three entries with the middle one unassigned. Today Awake handles index 0, then throws at index 1, before index 2 is looked at and before the collected lists are stored. With the new checks, index 1 produces a warning that names the object and streaks[1], a null goes into rendList, and index 2 is collected as usual. Update then passes over index 1 and moves the other two.

Now take one streak with no MeshRenderer and the effect playing. While it is in front of the plane it moves normally, both today and afterwards. When it crosses, the present code throws on the renderer. The new code checks the renderer for null first, so neither the hiding nor the showing step applies, and the streak goes forward by spawnDist like any other. With _playEffect off it also falls through to the repositioning, which is what already happens to a streak whose renderer is disabled. I prefer this to skipping such a streak entirely, because it moves today until it reaches the plane and that part should not be lost. The warning says plainly that it cannot be shown or hidden.

I considered filtering the bad entries out in Awake, so that Update would need no checks. But streaks is a public field that other code fills in, and shrinking or reordering it would change what that code finds there afterwards. The variances and renderers are also matched to it by index. Keeping a null placeholder leaves the three in step, and one Random.Range draw per entry stays as it is. Filtering would not help with a streak destroyed during play either, whereas a null test in Update does, since Unity's comparison treats destroyed objects as null. That case is skipped silently, because a message there would come every frame.

A missing list is different: there is nothing to animate and no array to index. I log an error, set enabled to false and return from Awake, so Update does not run into the same null. An empty array is not a fault here, since the loops simply run zero times, so it stays unreported. The per-entry problems are warnings because the rest of the effect still works.

Callers set streaks and travelSpeed from code, for instance one streak at a speed of 30. With a variance of 0 and a frame of 0.02 seconds, that streak moves 0.6 units back, and it still does. A valid streak only goes through extra null tests that it passes, and if it happened to lack a MeshRenderer it would gain a warning but keep the same movement until it reaches the plane.

Tests should pin down four cases: a null list logs the error and leaves the component disabled; a null entry between two good ones warns with its index while both neighbours move; a streak without a MeshRenderer gets past the plane and is repositioned without an exception; and a streak destroyed after Awake does not stop the one after it. The message checks should look for the object name and index rather than the whole sentence.

@@ -45,6 +45,14 @@
 	// Use this for initialization
 	void Awake () 
 	{
+		//	Without a list there is nothing to animate, so report it and stop here
+		if(streaks == null)
+		{
+			Debug.LogError("SpeedStreak on '" + name + "' has no streaks list assigned; the effect is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		//	Store the renderers for later
 		System.Collections.Generic.List<MeshRenderer> rendList = new System.Collections.Generic.List<MeshRenderer>();
 		//	Create the variance list
@@ -55,7 +63,22 @@
 		for(int i = 0; i < len; ++i)
 		{
 			varList.Add(Random.Range(-variance, variance));
-			rendList.Add(streaks[i].GetComponent<MeshRenderer>());
+			
+			MeshRenderer rend = null;
+			if(streaks[i] == null)
+			{
+				Debug.LogWarning("SpeedStreak on '" + name + "': streaks[" + i + "] is not assigned and will be skipped.", this);
+			}
+			else
+			{
+				rend = streaks[i].GetComponent<MeshRenderer>();
+				if(rend == null)
+				{
+					Debug.LogWarning("SpeedStreak on '" + name + "': streaks[" + i + "] ('" + streaks[i].name + "') has no MeshRenderer; it will move but cannot be shown or hidden.", this);
+				}
+			}
+			//	Always add an entry, even a null one, so the indices match streaks
+			rendList.Add(rend);
 		}
 		
 		//	Store lists of values
@@ -97,22 +120,31 @@
 		for(int i = 0; i < len; ++i)
 		{
 		
+			//	Never assigned (reported in Awake) or destroyed since, so leave it out
+			if(streaks[i] == null)
+			{
+				continue;
+			}
+			
 			Vector3 pos = streaks[i].position;
 			pos -= transform.forward * Time.deltaTime * (travelSpeed+_variances[i]); 
 	
 			//	If it goes beyond the camerea's reach, reset it to the spawn point
 			if(!endPlane.GetSide(pos))
 			{
+				//	may be null, in which case the streak is only repositioned
+				MeshRenderer rend = _renderers[i];
+				
 				//	render off
-				if(!_playEffect && _renderers[i].enabled)
+				if(!_playEffect && rend != null && rend.enabled)
 				{
-					_renderers[i].enabled = false;
+					rend.enabled = false;
 				}
 				else
 				{
-					if(_playEffect && !_renderers[i].enabled)
+					if(_playEffect && rend != null && !rend.enabled)
 					{
-						_renderers[i].enabled = true;
+						rend.enabled = true;
 					}
 					//	position
 					pos = streaks[i].position + transform.forward * spawnDist;
